Navigating to the competition area always opens with an empty properties region, even when the caller already knows which competition the user wants. Let callers pass that competition under the existing competition navigation parameter and see its properties on arrival. Without one, the area should open as it does today.

On arrival, OnNavigatedTo adds the tree and sends the properties region to "EmptySelectionView" without ever reading navigationContext. A caller that navigates here with a competition under NavigationParameterNames.CompetitionName therefore gets the same blank panel as one that passes nothing, and the user has to find the competition in the tree again. The view needed already exists: the Competition case of the selection handler opens "CompetitionView" with exactly that parameter.

I want arrival to read the same key and choose between the two views. Building selection args and sending them through the handler would also work, but it means casting the incoming value just to unpack it again. Navigation parameters hold plain objects, so a small private method taking an object can serve both arrival and the Competition case, and the two routes cannot drift apart. Remembering the last selection inside this view model is another option, but it would not help a caller coming from elsewhere with a specific competition.

The order matters. The None event is published before this instance subscribes, so its own handler does not answer that event by replacing the competition view with the empty one. The comment there says the region has been set to the empty view, which will no longer always hold, so it needs rewording. The tree is still added with null and still receives the reset, so it probably shows nothing selected while the properties are open. I accept that here, but it still has to be checked that the tree does not raise a late None of its own. It is also worth checking whether any caller already passes this key, since it would now take effect.

With a competition A under the key, the present lines request "EmptySelectionView"; the new ones request "CompetitionView" carrying A. With no parameter, or a null value, the lookup gives null and "EmptySelectionView" is requested as before. A test should pin down both of those, the null value, and that selecting a competition in the tree still requests "CompetitionView" with the selected competition.

@@ -60,12 +60,18 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             NavigationHelper.AddCompetitionTree(RegionManager, null);
-            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion, "EmptySelectionView");
+
+            // A caller may pass the competition whose properties should be open on arrival.
+            var requestedCompetition = navigationContext.Parameters[NavigationParameterNames.CompetitionName];
+            if (requestedCompetition != null)
+                ShowCompetition(requestedCompetition);
+            else
+                RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion, "EmptySelectionView");
             RegionManager.RequestNavigate("GlobalActionsRegion", "CompetitionGlobalActionsView");
 
             // Published before this instance subscribes, so only other listeners, such as the
-            // tree, see the reset. The properties region has already been set to the empty view
-            // two lines above.
+            // tree, see the reset. The properties region has already been set above, to the
+            // requested competition or to the empty view.
             _eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Publish(new SelectedCompetitionTreeItemChangedArgs
             {
                 SelectedType = TreeViewSelectionTypes.None
@@ -73,6 +79,14 @@
             // Runs on every OnNavigatedTo and OnNavigatedFrom unsubscribes, so each arrival holds
             // a single subscription.
             _treeViewSelectionChangedEvent.Subscribe(HandleTreeViewSelectionChanged);
+        }
+
+        private void ShowCompetition(object competition)
+        {
+            RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion, "CompetitionView", new NavigationParameters
+            {
+                {NavigationParameterNames.CompetitionName, competition}
+            });
         }
 
         /// <summary>
@@ -86,10 +100,7 @@
             {
                 case TreeViewSelectionTypes.Competition:
 
-                    RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion, "CompetitionView", new NavigationParameters
-                    {
-                        {NavigationParameterNames.CompetitionName, args.SelectedCompetition}
-                    });
+                    ShowCompetition(args.SelectedCompetition);
 
                     break;
                 case TreeViewSelectionTypes.Category:
